Importing images into a catalog can hand back the same new folder several times. With several groups in one import, the result repeats every new folder found so far once per group. The import work also runs only while the result is being read, and runs again on each further read.

Please make the creation of new tree nodes do its work once, when it is called, and return each new folder a single time, in the order found, with everything from that import already beneath it. Separate calls on one creator should not mix their results. Which folders count as new must not change.

CreateNewTreeNodes is a SelectMany over the groups whose lambda ends in `return _newTreeNodes`. That field is one list shared by the whole creator, and it grows as AddFolderToTree collects nodes. The lambda therefore does not return what a group contributed; it returns everything collected so far. SelectMany flattens those results, so a node collected for the first group comes out again for every later group, whether or not that group creates anything.

Take a destination C:\Dest with three groups: C:\Dest\A and C:\Dest\A\B, which have no folder model, and C:\Dest\C, which has one. The first group creates and collects A, so the sequence yields A. The second finds A in the tree and creates B below it. B is not collected, because its parent A has no model folder and so, presumably, a null RefFolder; the lambda still returns the list, and A comes out again. The third group goes to the import manager, and A appears a third time. One new folder is reported as A, A, A.

The second weakness is the one the comment above the return admits: nothing happens until the result is enumerated, and enumerating again repeats the work. For the example, reading the sequence once to count it and once to use it sends the images of C to the import manager twice. Stopping early is just as bad: asking only whether there is any element ends after the first group, and B and C are never handled. A method whose purpose is placing images should not depend on how its caller happens to read the return value.

The obvious small remedy is to return only the nodes a group has just added, or to put Distinct behind the SelectMany. Either removes the repetition but keeps the lazy evaluation, and both open a subtler trap. In the example, A would be handed out before the second group has hung B below it. A caller that processes nodes as they arrive would see A without B, and there would be no later appearance of A to make up for it. So a node may be returned only once, and only after all groups are placed. That rules out any streaming form.

I therefore turn the method into a plain foreach that places every group and then returns the list. Groups are still handled in the order given, and the choice between the existing model folder and the tree stays where it is. Nodes are collected at the moment they are created, so their order is the order of first appearance today. For the example the call returns exactly one element, A, with B already among its children, and the images of C go to the import manager once, however often the result is read.

Once the work happens in the call, the shared state deserves the same treatment. `_rootNode` and `_newTreeNodes` live as long as the creator, so a second call with different groups would still return the folders of the first. If the first call places C:\Dest\A and the second C:\Dest\D, the second would give A and D even with the foreach in place. It would also keep appending to the very list the first caller was given. Making both locals of CreateNewTreeNodes solves this: the second call returns D alone, and the first result stays as it was.

The root then has to be built per call, so the creator keeps the destination directory in a field instead of the finished root node. One small shift follows: DBFolder is read from the destination folder when the call starts rather than in the constructor. BaseFolderStructureOrganizer constructs the creator and calls the method in the very next statement, so there is no gap there in which the value could plausibly change.

With the fields gone, AddFolderToTree needs the root and the list as parameters. Only the step that finds or creates a child touches the list, while the walk merely moves a cursor down the tree. I separate that step into GetOrAddChild, which returns the matching child or builds, attaches and possibly collects a new one. The path comparison, the properties of the new node and the condition for collecting it are carried over as they stand. I keep reading RefFolder through `child.Parent` after AddChild, as the present code does, so the rule does not rest on a fresh assumption about how the parent link is set.

Some behaviour I leave alone on purpose. The last assignment in AddFolderToTree still replaces Images on the group's node, so two groups for the same directory would leave the later group's images. The input is probably grouped by directory already, and combining image sets is a different question. I also add no cancellation check between groups, since stopping there would introduce an outcome that callers do not handle today.

A caller can notice three things: the repeats are gone, the work and any exception from it now occur in the call instead of during enumeration, and separate calls are independent. The signature keeps its IEnumerable return type, so the organizer's call compiles as before. What it chains onto the result still has to be checked; if it removes duplicates itself, that becomes redundant but harmless. Code that calls the method and ignores the result would now trigger the import, which is what the method's name suggests anyway.

Edge cases hold up. An empty sequence of groups gives an empty list. If every group already has a model folder, the images are added and the list is empty too, as today. When a node lies below an existing model folder that has a DBFolder, it is collected under the same condition as before.

Tests should pin down the three-group example: one returned node, B below it, and one import for C even after the result is enumerated twice. A second test should check that the import manager is reached before the result is read at all. A third should call the same creator twice with different new folders and expect each result to hold only its own, in group order.

@@ -1,8 +1,9 @@
 /*
  * Places grouped import images into the destination catalog. A group whose directory already has a
  * folder model gets its images added straight through the import manager. Any other group is hung
- * into an in-memory tree of FolderTreeNodeDTO rooted at the destination directory, and that tree's
- * new nodes are collected and returned.
+ * into an in-memory tree of FolderTreeNodeDTO rooted at the destination directory. Each call builds
+ * a tree of its own, places all groups first and then returns that tree's new nodes, each of them
+ * once.
  */
 using Common.Core.Extensions;
 using Common.Core.Helpers;
@@ -32,8 +33,7 @@
         private readonly INodeManager _nodeManager;
         private readonly ProgressReporter _progressReporter;
         private readonly CancellationToken _token;
-        private readonly FolderTreeNodeDTO _rootNode;
-        private readonly List<FolderTreeNodeDTO> _newTreeNodes;
+        private readonly DirectoryInfo _destinationDirectory;
 
         public ImportTreeCreator(DirectoryInfo destinationDirectory,
                                  FolderNodeModel destinationFolder,
@@ -45,15 +45,19 @@
             _nodeManager = nodeManager;
             _progressReporter = progressReporter;
             _token = token;
-            _rootNode = new FolderTreeNodeDTO(destinationDirectory, destinationFolder.DBFolder);
-            _newTreeNodes = new List<FolderTreeNodeDTO>();
+            _destinationDirectory = destinationDirectory;
         }
 
         public IEnumerable<FolderTreeNodeDTO> CreateNewTreeNodes(IEnumerable<ImportFolderDTO> groupedImages)
         {
-            // SelectMany is lazy: no images are added and no nodes are built until the result is
-            // enumerated, and enumerating it again repeats that work.
-            return groupedImages.SelectMany(importFolder =>
+            // The tree and the list of its new nodes belong to this call only, so calls on the same
+            // creator do not mix their results.
+            var rootNode = new FolderTreeNodeDTO(_destinationDirectory, _destinationFolder.DBFolder);
+            var newTreeNodes = new List<FolderTreeNodeDTO>();
+
+            // All groups are placed before anything is returned: a later group may still hang
+            // folders or images below a node that an earlier group has created.
+            foreach (var importFolder in groupedImages)
             {
                 var equilantModelFolder = SearchModelHelper.FindFolderModel(_destinationFolder, importFolder.DirectoryInfo);
                 if (equilantModelFolder != null)
@@ -62,54 +66,64 @@
                 }
                 else
                 {
-                    AddFolderToTree(importFolder);
+                    AddFolderToTree(rootNode, importFolder, newTreeNodes);
                 }
-                return _newTreeNodes;
-            });
+            }
+
+            return newTreeNodes;
         }
 
-        private void AddFolderToTree(ImportFolderDTO importFolder)
+        private void AddFolderToTree(FolderTreeNodeDTO rootNode,
+                                     ImportFolderDTO importFolder,
+                                     List<FolderTreeNodeDTO> newTreeNodes)
         {
-            var rootImportFolder = _rootNode;
+            var rootImportFolder = rootNode;
             // The root path length, for example 7 for C:\Dest, is passed to GetParents with the
             // group's directory.
             int path_length = rootImportFolder.Directory.FullName.Length;
             var parents = importFolder.DirectoryInfo.GetParents(path_length);
 
-            // The loop walks down from the root one popped directory per level. It reuses a child
-            // whose full path matches and otherwise creates one, so groups with shared ancestors
-            // share nodes.
+            // The loop walks down from the root one popped directory per level.
             while (parents.HasItems())
             {
-                var parent = parents.Pop();
-                var child = rootImportFolder.GetChildren().FirstOrDefault(x => x.Directory.FullPathEqualTo(parent));
-                if (child == null)
-                {
-                    var equilantModelFolder = SearchModelHelper.FindFolderModel(_destinationFolder, parent);
-                    // A new node keeps the matching model folder and its DBFolder when one exists
-                    // for that directory; otherwise both stay null.
-                    child = new FolderTreeNodeDTO(parent, equilantModelFolder?.DBFolder)
-                    {
-                        Name = parent.Name,
-                        RelativePath = new DBCoreWinWrapper.OSPath(parent.GetRelativePath()),
-                        FolderModel = equilantModelFolder
-                    };
-                    rootImportFolder.AddChild(child);
-
-                    // Only a node with no model folder whose parent node has a RefFolder is
-                    // collected.
-                    if (equilantModelFolder == null && child.Parent.RefFolder != null)
-                    {
-                        _newTreeNodes.Add(child);
-                    }
-                }
-
-                rootImportFolder = child;
+                rootImportFolder = GetOrAddChild(rootImportFolder, parents.Pop(), newTreeNodes);
             }
 
             // After the loop the cursor is the node for the group's own directory, and that node
             // takes the images.
             rootImportFolder.Images = importFolder.ImagesData;
         }
+
+        // Reuses a child whose full path matches and otherwise creates one, so groups with shared
+        // ancestors share nodes and a new node is collected only when it is created.
+        private FolderTreeNodeDTO GetOrAddChild(FolderTreeNodeDTO parentNode,
+                                                DirectoryInfo directory,
+                                                List<FolderTreeNodeDTO> newTreeNodes)
+        {
+            var child = parentNode.GetChildren().FirstOrDefault(x => x.Directory.FullPathEqualTo(directory));
+            if (child != null)
+            {
+                return child;
+            }
+
+            var equilantModelFolder = SearchModelHelper.FindFolderModel(_destinationFolder, directory);
+            // A new node keeps the matching model folder and its DBFolder when one exists for that
+            // directory; otherwise both stay null.
+            child = new FolderTreeNodeDTO(directory, equilantModelFolder?.DBFolder)
+            {
+                Name = directory.Name,
+                RelativePath = new DBCoreWinWrapper.OSPath(directory.GetRelativePath()),
+                FolderModel = equilantModelFolder
+            };
+            parentNode.AddChild(child);
+
+            // Only a node with no model folder whose parent node has a RefFolder is collected.
+            if (equilantModelFolder == null && child.Parent.RefFolder != null)
+            {
+                newTreeNodes.Add(child);
+            }
+
+            return child;
+        }
     }
 }
